Renaming an AX data source from the command line can silently corrupt the other entries in the new instance file. Today the server name and the database name are each replaced in every place they occur in the whole XML. So a second AX data source, or the warehouse data source, that shares the old server name (or the old database name) gets renamed as well. Only the data source selected by -x and -y should get the new server, database and credentials. References to that source elsewhere in the file should follow it, and everything else should be left exactly as it was.

UpdateInstanceXml does not touch the parsed document to rename anything. It runs four plain string replacements over the whole decrypted text, then parses the result again. The first one swaps "<serverInstanceName>" + old server + "</serverInstanceName>" for the new server everywhere in the text. The second does the same for "<databaseName>" with the old database name. The last two handle the "server/db" pairs inside dataSourceID and DataSourceID. The comment above the block says outright that every exact occurrence in the whole text is rewritten.

For the dataSourceID pairs, rewriting every occurrence is what is wanted. Such an element names the renamed source as a whole, so every reference to it should move with it. The server and database replacements are different. They work on each name separately, so any element that happens to hold the same server name, or the same database name, is renamed too. It does not matter whether it belongs to the matched data source.

Take an instance with two AX sources, SRV1/AX and SRV1/AX_TEST, and a warehouse data source on SRV1 with database BIWH. Renaming SRV1/AX to SRV2/AX2 gives SRV2/AX2 as intended. It also gives SRV2/AX_TEST and moves the warehouse to SRV2/BIWH, because all three serverInstanceName elements held SRV1. Nothing catches this. The lookup under the new names still finds exactly one AX source, SRV2/AX2, so the step succeeds and the broken file is written to the .bi4axnew copy.

The same happens the other way round. With SRV1/AX and SRV3/AX, renaming SRV1/AX to SRV2/AX2 also turns SRV3/AX into SRV3/AX2. Raw text replacement has a smaller weakness as well: a name containing a character that XML escapes would not match its escaped form in the text.

The fix is to stop treating the document as text. The method already parses a fresh copy of the decrypted text into the local doc. I will look up the matched AxDatabaseDataSource in that copy with GetServerElement under the current names and set its serverInstanceName and databaseName values directly. Nothing outside that element changes. Element values also handle escaping for me.

For the references, I will add a small private helper. It walks the document's descendants with a given element name and sets newId on every leaf whose trimmed text equals oldId. It is called once for dataSourceID and once for DataSourceID, with o.CurrentServerName + "/" + o.CurrentDBName as the old identifier. Those current names are the trimmed values that GetServerElement just matched, so this is the identifier the old code searched for. The difference is that a stray space inside the element text no longer prevents a match.

I considered narrowing the string replacements instead, for example by including more surrounding text in the search string. That still depends on formatting and element order in the stored text. It would also still reach any other element that looks the same. Working on the XElement that GetServerElement already identifies is both exact and shorter.

I am keeping some behaviour on purpose. The fresh copy is still parsed from the xml argument, so the caller's document stays unrenamed. RenameInstance depends on that: CreateLinkedServer reads the warehouse data source from it. The lookup under the new names also stays, placed after the rename. It still requires exactly one AX source with the new names. Renaming onto names that another AX source already uses therefore finds two matches and fails the step, just as it does today. The credential handling and the write through FileXmlSerializer.CompressEncryptedData stay exactly as they are.

One caller-visible difference concerns a missing -s or -d. Today a null ServerName is concatenated as an empty string into the text. The lookup under the new names then finds nothing, and Single fails the step. Under the new code, assigning null to XElement.Value throws ArgumentNullException, which is caught and reported in the same "Update instance XML" message box. The step still fails and the run still ends with ERROR, but the message text differs.

An empty string is handled as before. It becomes empty element text, and the later lookup with "" matches it. A -s with surrounding spaces is stored with those spaces. The lookup then compares trimmed XML text against the untrimmed argument and fails, as it does now.

Several comments become false and need fixing. The summary of UpdateInstanceXml says the text is needed because the rename is done by string replacement. The block comment describes global replacement. The comment above the final lookup ties it to the replacements above. The ServerName option's note blames the null failure on the lookup under the new names. The file header should also say that only the matched data source gets the new names.

A test should build an instance XML with two AX sources on the same server and a warehouse source on that server. After renaming one AX source, it should assert that only that source and its dataSourceID and DataSourceID references changed. A second case should rename onto names already used by another AX source and expect the step to fail. A third should confirm that a reference like SRV1/AX_TEST is not touched when SRV1/AX is renamed.

@@ -2,9 +2,10 @@
  * Renames the AX database data source of a saved instance from the command line. Parse hands the
  * arguments to CommandLineParser and, on success, RenameInstance decrypts the instance file and
  * runs three steps in order. First it rewrites the matching rows of [setup].[DataSource] in the
- * warehouse database, then it writes a re-encrypted copy of the instance XML with the new server,
- * database and credentials, and last it creates a linked server for the new name on the warehouse
- * server. Each step catches its own exceptions, shows them in a message box and returns false. The
+ * warehouse database, then it writes a re-encrypted copy of the instance XML in which only the
+ * matched AX data source gets the new server, database and credentials and the references to it
+ * follow, and last it creates a linked server for the new name on the warehouse server. Each step
+ * catches its own exceptions, shows them in a message box and returns false. The
  * first false ends the run with ERROR and leaves the earlier steps' changes in place.
  */
 using CommandLine;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Used as given in the SQL update, the XML text and the linked server name; a null value
-        /// is written to SQL as DBNull, but it makes the lookup under the new names in
-        /// UpdateInstanceXml find no element.
+        /// is written to SQL as DBNull, but it cannot be set as element text, so UpdateInstanceXml
+        /// fails.
         /// </summary>
         [Option('s', "serverName", Required = false, HelpText = "New server name.")]
         public string ServerName { get; set; }
@@ -185,31 +186,44 @@
         }
 
         /// <summary>
-        /// Takes the decrypted text as well as the parsed document because the rename is done by
-        /// string replacement on the raw XML.
+        /// Sets every element with the given name whose trimmed text equals oldId to newId, wherever
+        /// it stands in the document; elements that have child elements are skipped.
+        /// </summary>
+        private static void RenameDataSourceIds(XDocument doc, string elementName, string oldId, string newId)
+        {
+            foreach (var id in doc.Descendants(elementName).Where(e => !e.HasElements && e.Value.Trim() == oldId).ToList())
+                id.Value = newId;
+        }
+
+        /// <summary>
+        /// Takes the decrypted text as well as the parsed document so that the rename is made on a
+        /// fresh copy parsed from that text, leaving the caller's document unrenamed.
         /// </summary>
         private static bool UpdateInstanceXml(XDocument doc, CommandLineOptions o, string xml)
         {
             try
             {
-                var oldDs = GetServerData(GetServerElement(doc, o.CurrentServerName, o.CurrentDBName));
-
-                // Each Replace rewrites every exact occurrence in the whole text, not only those
-                // inside the matched element. Example: old SRV1/AX and new SRV2/AX2 turn
-                // <dataSourceID>SRV1/AX</dataSourceID> into <dataSourceID>SRV2/AX2</dataSourceID>.
-                xml = xml
-                    .Replace("<serverInstanceName>" + oldDs.ServerName + "</serverInstanceName>", "<serverInstanceName>" + o.ServerName + "</serverInstanceName>")
-                    .Replace("<databaseName>" + oldDs.DBName + "</databaseName>", "<databaseName>" + o.DBName + "</databaseName>")
-                    .Replace("<dataSourceID>" + oldDs.ServerName + "/" + oldDs.DBName + "</dataSourceID>", "<dataSourceID>" + o.ServerName + "/" + o.DBName + "</dataSourceID>")
-                    .Replace("<DataSourceID>" + oldDs.ServerName + "/" + oldDs.DBName + "</DataSourceID>", "<DataSourceID>" + o.ServerName + "/" + o.DBName + "</DataSourceID>")
-                    ;
-
                 // This reassigns only the local parameter, so CreateLinkedServer still reads the
                 // warehouse data source from the caller's unrenamed document.
                 doc = XDocument.Parse(xml);
 
-                // The element is looked up under the new names and is found only if the
-                // replacements above produced exactly one match.
+                // Only the matched AX data source gets the new names. Other data sources that share
+                // the old server or database name, the warehouse data source included, keep theirs.
+                // A null -s or -d cannot be set as element text and fails the step here.
+                var renamed = GetServerElement(doc, o.CurrentServerName, o.CurrentDBName);
+                renamed.Element("serverInstanceName").Value = o.ServerName;
+                renamed.Element("databaseName").Value = o.DBName;
+
+                // References to the renamed source follow it wherever they stand. Example: old
+                // SRV1/AX and new SRV2/AX2 turn <dataSourceID>SRV1/AX</dataSourceID> into
+                // <dataSourceID>SRV2/AX2</dataSourceID>, while SRV1/AX_TEST is left alone.
+                var oldId = o.CurrentServerName + "/" + o.CurrentDBName;
+                var newId = o.ServerName + "/" + o.DBName;
+                RenameDataSourceIds(doc, "dataSourceID", oldId, newId);
+                RenameDataSourceIds(doc, "DataSourceID", oldId, newId);
+
+                // The element is looked up again under the new names, so a rename onto names that
+                // another AX data source already uses finds two matches and fails the step.
                 var axDataSource = GetServerElement(doc, o.ServerName, o.DBName);
 
                 // An empty password switches the entry to Windows authentication and clears the
